The button applies an incoming label in two places. One is the label branch of the attribute observer handler and the other is the label observer handler. Both carry the same switch over the label usage setting, so any change to how labels become text or tooltips has to be made twice and can drift apart.

The read-only handling is also written as long if/else blocks that assign a boolean from a condition. This happens in the observer handler, the `Handling` setter and the lock-status update.

Please consolidate this without changing what the button shows, enables or writes.

The button receives label text through two routes. The attribute observer callback lands in `DoOnUpdate`, and its `SDKOBSERVER_LABEL` case switches on `m_SDKLabelUsage`. For `Text` it sets `this.Text`. For `Tooltip` it calls `m_DisplayManager.SetTooltip` if a display manager exists. For `TextAndTooltip` it does both. The label module observer lands in `DoOnLabelUpdate`, whose whole body is the same switch with the same three cases, line for line. Nothing ties the two copies together. If someone later adds a label usage or changes how the tooltip is set, one route would get the change and the other would not.

The cause is simply that each callback path grew its own copy of "apply a label according to LabelUsage". I want exactly one place that knows that mapping. Both callers will pass the raw observed value to it.

I will put a private `ApplyLabel(object label)` in the private methods region, next to `UpdateLockStatus` and `UpdateButtonColor`, which already hold this kind of presentation logic. The `SDKOBSERVER_LABEL` case shrinks to calling it and breaking. `DoOnLabelUpdate` keeps its signature, because `DoOnLabelUpdateDelegate` and the `BeginInvoke` in `OnLabelObserverUpdate` are bound to it. Its body becomes a single call to the helper.

I considered folding the switch itself into two conditions: "not Tooltip means set Text" and "not Text means set the tooltip". That only holds if `enumSDKLabelUsage` has exactly these three members. The enum is defined elsewhere and may well have others. Today any other value does nothing, so the helper keeps an explicit switch over the three known cases, and unknown values still fall through untouched.

I also considered calling `label.ToString()` once at the top of the helper, but that would change behaviour. Today, with usage `Tooltip` and no display manager, a null value is never touched. Converting it up front would throw a NullReferenceException where nothing happened before. So each case keeps calling `ToString()` exactly where it does now.

A related idea is to merge `OnObserverUpdate` and `OnLabelObserverUpdate`, since both check `IsDisposed` and `InvokeRequired` and then `BeginInvoke`. A shared dispatcher would need `Delegate.DynamicInvoke` for the synchronous branch. That wraps exceptions in `TargetInvocationException` and so changes what callers on the UI thread would see. That is not a pure refactor, so I leave the dispatch methods alone.

The second kind of clutter is boolean state written as branches. In the `SDKOBSERVER_READ_ONLY` case, the code is `if (m_UseHandling)` with no braces, followed by an if/else. Both arms set `m_bReadonly` to a constant and then call `UpdateLockStatus()`. The `else` binds to the inner `if`, so when `m_UseHandling` is false nothing happens at all. When it is true, `m_bReadonly` becomes whether `(int)newValue == 1`, and the lock status is refreshed either way. I will write that directly: a braced `if (m_UseHandling)` block that assigns `m_bReadonly = ((int)newValue == 1)` and calls `UpdateLockStatus()` once. The braces also remove the dangling-else reading that a later reader could trip over. The unboxing cast stays as it is, so a value that is not a boxed int still throws `InvalidCastException` exactly as before.

The `Handling` setter has the same pattern. It sets `m_bReadonly` to true when the value is `enumHandling.ReadOnly` and to false otherwise, then calls `UpdateLockStatus()`. That becomes `m_bReadonly = (value == enumHandling.ReadOnly)` followed by the same call. The getter already maps the flag back and stays as it is. `UpdateLockStatus` itself sets `Enabled` to false when `m_bReadonly || m_bLocked` and to true otherwise. That becomes `Enabled = !(m_bReadonly || m_bLocked)`, and the following `UpdateButtonColor()` call is unchanged.

Some concrete cases. With `LabelUsage = Tooltip`, a display manager present, and the label observer delivering "Save", the current `DoOnLabelUpdate` calls `SetTooltip(this, "Save")` and leaves `Text` alone. The new one calls `ApplyLabel("Save")`, which takes the `Tooltip` case and does the same. The same value arriving through `SDKOBSERVER_LABEL` in `DoOnUpdate` now takes that identical path. Before, it took an identical-looking copy. In the read-only case, with `m_UseHandling` true and newValue a boxed 1, the old code sets `m_bReadonly = true` and calls `UpdateLockStatus()`. With `m_bLocked` false, that gives `Enabled = false` and, if `ReadOnlyColor` is not empty, that back colour. The new code computes `1 == 1` as true and does the same. With newValue a boxed 0, both versions give `m_bReadonly = false` and, if not locked, `Enabled = true`.

Nothing public changes. `Handling`, `LabelUsage`, `ReadOnlyColor`, `ValueColor`, `OnlyLabelObserver` and `VariableName` keep their names, defaults and semantics. Containers and displays set these properties in designer code and in their own code, so they compile and behave as before. The `enumBaseLabelObserver` case still forwards through the callback helper as it does now, so that route probably ends in `DoOnLabelUpdate` and therefore in the new helper too.

A test should pin both label routes to the same result for each usage value. For `Text`, only `Text` changes. For `Tooltip`, only `SetTooltip` is called. For `TextAndTooltip`, both happen. With `Tooltip` and no display manager, a null value must not throw. For handling, it should check that read-only values 1 and 0 toggle `Enabled` only when `UseHandling` is true, and that setting `Handling` to `ReadOnly` while `Lock()` is active keeps the button disabled after `Handling` goes back to `ReadWrite`.

@@ -242,16 +242,10 @@
 //************** HANDLING *****************
 			case enumSDKStdAttributeObserver.SDKOBSERVER_READ_ONLY:
 				if (m_UseHandling)
-					if ((int)newValue == 1)
-					{
-						m_bReadonly = true;
-						UpdateLockStatus();
-					}
-					else
-					{
-						m_bReadonly = false;
-						UpdateLockStatus();
-					}
+				{
+					m_bReadonly = ((int)newValue == 1);
+					UpdateLockStatus();
+				}
 				break;
 //***************Validity******************
 			case enumSDKStdAttributeObserver.SDKOBSERVER_VISIBLE:
@@ -260,23 +254,7 @@
 				break;
 //***************LABEL*********************
 			case enumSDKStdAttributeObserver.SDKOBSERVER_LABEL:
-				switch (m_SDKLabelUsage)
-				{
-					case enumSDKLabelUsage.Text:
-						this.Text = newValue.ToString();
-						break;
-
-					case enumSDKLabelUsage.Tooltip:
-						if (m_DisplayManager != null)
-							m_DisplayManager.SetTooltip(this, newValue.ToString());
-						break;
-
-					case enumSDKLabelUsage.TextAndTooltip:
-						this.Text = newValue.ToString();
-						if (m_DisplayManager != null)
-							m_DisplayManager.SetTooltip(this, newValue.ToString());
-						break;
-				}
+				ApplyLabel(newValue);
 				break;
 			case enumSDKStdAttributeObserver.enumBaseLabelObserver:
 				((IXPLabelModuleObserverCallback)m_ObserverCallbackHelper)
@@ -321,23 +299,7 @@
 		/// <param name="newValue">The new Value that was returned.</param>
 		private void DoOnLabelUpdate(int iVariable, enumLabelModuleObserverType enObserver, object newValue)
 		{
-			switch (m_SDKLabelUsage)
-			{
-				case enumSDKLabelUsage.Text:
-					this.Text = newValue.ToString();
-					break;
-
-				case enumSDKLabelUsage.Tooltip:
-					if (m_DisplayManager != null)
-						m_DisplayManager.SetTooltip(this, newValue.ToString());
-					break;
-
-				case enumSDKLabelUsage.TextAndTooltip:
-					this.Text = newValue.ToString();
-					if (m_DisplayManager != null)
-						m_DisplayManager.SetTooltip(this, newValue.ToString());
-					break;
-			}
+			ApplyLabel(newValue);
 		}
 
 		/// <summary>
@@ -391,10 +353,7 @@
 			}
 			set
 			{
-				if (value == enumHandling.ReadOnly)
-					m_bReadonly = true;
-				else
-					m_bReadonly = false;
+				m_bReadonly = (value == enumHandling.ReadOnly);
 				UpdateLockStatus();
 			}
 		}
@@ -637,10 +596,7 @@
 		/// </summary>
 		private void UpdateLockStatus()
 		{
-			if (m_bReadonly || m_bLocked)
-				Enabled = false;
-			else
-				Enabled = true;
+			Enabled = !(m_bReadonly || m_bLocked);
 
 			UpdateButtonColor();
 		}
@@ -664,6 +620,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a label received from either the attribute observer or the label observer,
+		/// according to the configured <see cref="LabelUsage"/>.
+		/// </summary>
+		/// <param name="label">The new label value.</param>
+		private void ApplyLabel(object label)
+		{
+			switch (m_SDKLabelUsage)
+			{
+				case enumSDKLabelUsage.Text:
+					this.Text = label.ToString();
+					break;
+
+				case enumSDKLabelUsage.Tooltip:
+					if (m_DisplayManager != null)
+						m_DisplayManager.SetTooltip(this, label.ToString());
+					break;
+
+				case enumSDKLabelUsage.TextAndTooltip:
+					this.Text = label.ToString();
+					if (m_DisplayManager != null)
+						m_DisplayManager.SetTooltip(this, label.ToString());
+					break;
+			}
+		}
+
 		#endregion
 	}
 }
